When a contact has no name, bulk WhatsApp messages go out with the literal placeholder "nome do cliente" still in the text. Customers then read "Olá nome do cliente". Queued and immediate sends should both replace the placeholder with a neutral word instead.

Both Salvar and Enviar personalise the template the same way. They copy mensagem into msgEnvio and call Replace("nome do cliente", contato.Nome) only when string.IsNullOrEmpty(contato.Nome) is false. A contact with no name therefore keeps the raw placeholder, and the comment in Salvar says so outright. A contact whose name is only spaces goes the other way: the placeholder is replaced with blanks, so "Olá nome do cliente" becomes "Olá    ". Contact lists built from customer records often have missing or blank names, so either case shows the customer an internal token or a broken sentence.

I want every contact to get readable text. A real name is trimmed and substituted. A missing or whitespace-only name falls back to the generic word "cliente". Under the present lines, "Olá nome do cliente" with Nome null stays "Olá nome do cliente"; under the new lines it becomes "Olá cliente". With Nome " Ana " it used to become "Olá  Ana "; now it becomes "Olá Ana". With Nome "Ana" the result is "Olá Ana", as before. I could pull the substitution into a shared helper, but that would mean a third place in the class for two short statements. The two loops are already written as parallel copies, so I keep the same shape in both and they stay easy to compare.

One edge case matters. Today Replace only runs when there is a name, so a null mensagem with unnamed contacts never triggers Replace. Now Replace runs for every contact, so I only call it when msgEnvio is not empty. That way empty templates behave as they do now. Callers that queue order-status texts through Salvar build them from Pedido, which probably never contains the placeholder. Those messages are therefore stored unchanged. The Salvar comment describing the placeholder has to be corrected to match the new fallback.

A test should pin down three cases for both methods. A null name should give "cliente", a padded name should be trimmed, and a template without the placeholder should pass through untouched.

@@ -54,11 +54,14 @@
                         // Each contact starts from the original template, so one contact's name
                         // never carries over to the next. The literal "nome do cliente" is the
                         // placeholder: "Olá nome do cliente" with Nome "Ana" becomes "Olá Ana".
-                        // When Nome is null or empty the placeholder stays in the text.
+                        // The name is trimmed first. When Nome is null, empty or only whitespace
+                        // the placeholder becomes "cliente", so "Olá nome do cliente" is stored
+                        // as "Olá cliente" instead of showing the placeholder to the customer.
                         string msgEnvio = mensagem;
-                        if (!string.IsNullOrEmpty(contato.Nome))
+                        if (!string.IsNullOrEmpty(msgEnvio))
                         {
-                            msgEnvio = msgEnvio.Replace("nome do cliente", contato.Nome);
+                            var nomeCliente = string.IsNullOrWhiteSpace(contato.Nome) ? "cliente" : contato.Nome.Trim();
+                            msgEnvio = msgEnvio.Replace("nome do cliente", nomeCliente);
                         }
                         malaDireta.Mensagem = msgEnvio;
                         // Every new row starts with Situacao false. When no image is given, Imagem
@@ -123,10 +126,12 @@
                 }
                 foreach (var contato in contatos)
                 {
+                    // Same placeholder rule as Salvar: a missing name is sent as "cliente".
                     string msgEnvio = mensagem;
-                    if (!string.IsNullOrEmpty(contato.Nome))
-                    {
-                        msgEnvio = msgEnvio.Replace("nome do cliente", contato.Nome);
+                    if (!string.IsNullOrEmpty(msgEnvio))
+                    {
+                        var nomeCliente = string.IsNullOrWhiteSpace(contato.Nome) ? "cliente" : contato.Nome.Trim();
+                        msgEnvio = msgEnvio.Replace("nome do cliente", nomeCliente);
                     }
                     var enviarMensagem = bws.EnviarMensagem(url, token, contato.Telefone, msgEnvio, tokenImg);
                     if (!enviarMensagem.Success)
